The updates window assumes the update lookup always returns a usable download link. If the lookup comes back with no rows, the link is empty, or the link has no file name after its last slash, the window does the wrong thing. It either throws while loading, or tries to download into the application's own folder. In the first case the download never starts and the window refuses to close. In these cases the user should get a short explanation and the window should close cleanly. Nothing should be downloaded, extracted or installed.

When the window loads, it asks Deployment.Updates for update information and reads returnedData[0]["link"].ToString() straight away. That single line holds several assumptions: that the view is not null, that it has at least one row, that it has a "link" column, and that the value in it is a real URL. The existing comment even says the view needs at least one row, but nothing enforces it. If there are no rows, the indexer throws inside the Loaded handler. That happens before bw.RunWorkerAsync, so the worker never runs and bw_RunWorkerCompleted never sets allowClose. Update_Closing then cancels every close request. Unless some outer handler probably ends the application, the user is left with an empty progress bar and a window that cannot be dismissed.

A link that is present but unusable is quieter and just as wrong. GetFileNameFromURL returns String.Empty when there is no slash at all. So a DBNull value, which ToString turns into "", or a bare word makes file.Path end in "...\Company\Title". That is exactly the folder the next statement creates, and the downloader is pointed at a directory. A link that ends in a slash returns just "\", so the target becomes "...\Company\Title\". In both cases the download is bound to fail, or at best to write somewhere nobody expects. Either way it goes through the full worker path for something the code could recognise up front.

I want one decision point in Loaded. It should compute the link and the file name first, and only then fill file.URL and file.Path. If there is no file name, it stops. Reading the link moves into a small helper, GetUpdateLink. It returns an empty string for a null view, an empty view, a missing "link" column, or a null or DBNull value. Otherwise it returns the value trimmed. GetFileNameFromURL is tightened so that both a null or empty URL and a URL with nothing after its last slash give String.Empty. That way "no file name" has a single meaning, and Loaded can test updateFileName.Length == 0.

For the abort I add CloseWithoutUpdate. It shows an information box through FXMessageManager, the same way the success path already talks to the user. Then it sets allowClose and calls Close. Setting allowClose first matters, because otherwise Update_Closing would cancel the close. I considered throwing and routing the problem through handleException instead. But that only posts an error box through the dispatcher and leaves allowClose false, so the window would still be stuck. Starting the worker anyway and letting objWebFileDownloader_FileDownloadFailed clean up would depend on the downloader reporting a failure for a URL of "", which I would rather not rely on. Returning before the worker handlers are attached also guarantees that bw_RunWorkerCompleted never runs, so nothing can go on to run 7za.exe or setup.exe.

The downloader events are still subscribed before the check. That is harmless because nothing is ever downloaded. The directory creation, the worker setup and the resume flag all sit after the early return and do not run. The header comment at the top describes the load sequence, so it needs a sentence about the new early exit. The comment in Loaded about needing a row is replaced, because it would no longer be true.

Now some examples. If the lookup returns a view with zero rows, the current code throws an index exception in Loaded and the window stays open with no way to close it. With the change, GetUpdateLink returns "", GetFileNameFromURL returns "", and the user sees "No update download is available for this system." before the window closes. If the link is a URL ending in "/updates/", the current code builds a path ending in "\Title\" and starts a download to it. With the change, the substring after the last slash is empty, so the same message appears and no worker starts. A normal link ending in "/setup.7z" still yields "\setup.7z", and the path is built exactly as before.

One visible difference for callers is that leading and trailing whitespace around a stored link is now trimmed before use. A link with a stray space would have produced a broken file name before, so trimming only fixes such values. Callers of GetFileNameFromURL inside the file get the same result for every URL that has a non-empty name after its last slash.

Tests should pin down four cases. A null view and an empty view should both give an empty link. A DBNull link and a link ending in "/" should both lead to an empty file name. A well-formed link should still give the backslash-prefixed name. The window should close after the message without the worker ever starting.

@@ -1,8 +1,10 @@
 /*
  * Downloads an update archive on a BackgroundWorker and shows progress, then unpacks it with 7za
  * and launches setup.exe before closing the main window. On load it asks Deployment.Updates for
- * the link that matches the OS architecture. It builds a target path under the roaming AppData
- * folder from the entry assembly's company and title attributes, then starts the worker.
+ * the link that matches the OS architecture. If no row, no link or no file name comes back, it
+ * tells the user and closes without downloading. Otherwise it builds a target path under the
+ * roaming AppData folder from the entry assembly's company and title attributes, then starts the
+ * worker.
  * Downloader events arrive off the UI thread and are passed to the controls through the
  * dispatcher. The window refuses to close until allowClose is set, which happens when the worker
  * completes or a download failure is reported.
@@ -69,11 +71,18 @@
             lblUpdateDownloadProgress.Content = "";
             pbUpdateDownloadProgress.Value = 0;
             Deployment.Updates updatesSetup = new Deployment.Updates();
-            // Only the first returned row's "link" column is read, so the view needs at least one
-            // row.
+            // The first returned row's "link" column names the archive; a lookup with no rows, no
+            // link or a link without a file name closes the window instead of downloading.
             System.Data.DataView returnedData = updatesSetup.GetUpdateInfo(1, objSysInfo.GetOperatingSystemArchitecture);
-            file.URL = returnedData[0]["link"].ToString();
-            file.Path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)  + @"\" + GetCompanyName(assembly) + @"\" + GetApplicationName(assembly) + GetFileNameFromURL(file.URL);
+            string updateLink = GetUpdateLink(returnedData);
+            string updateFileName = GetFileNameFromURL(updateLink);
+            if (updateFileName.Length == 0)
+            {
+                CloseWithoutUpdate("No update download is available for this system.");
+                return;
+            }
+            file.URL = updateLink;
+            file.Path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)  + @"\" + GetCompanyName(assembly) + @"\" + GetApplicationName(assembly) + updateFileName;
             try
             {
                 // Creates the same C\T folder the path points into; an existing folder is left as
@@ -151,6 +160,18 @@
         }
 
         /// <summary>
+        /// Tells the user why no update is downloaded and closes the window without starting the
+        /// worker
+        /// </summary>
+        /// <param name="message"></param>
+        private void CloseWithoutUpdate(string message)
+        {
+            new FXMessageManager().Show(message, Properties.Settings.Default.appName, MessageBoxButton.OK, MessageBoxImage.Information);
+            allowClose = true;
+            this.Close();
+        }
+
+        /// <summary>
         /// Handling any class library exceptions
         /// </summary>
         /// <param name="ex"></param>
@@ -303,12 +324,37 @@
         /// <returns></returns>
         private string GetFileNameFromURL(string url) 
         {
-            if (url.IndexOf("/") == -1)
+            if (String.IsNullOrEmpty(url) || url.IndexOf("/") == -1)
             {
                 return String.Empty;
             }
 
-            return @"\" + url.Substring(url.LastIndexOf("/") + 1);
+            string fileName = url.Substring(url.LastIndexOf("/") + 1);
+            if (fileName.Length == 0)
+            {
+                return String.Empty;
+            }
+            return @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Gets the download link from the first row of the update lookup, or an empty string
+        /// when there is no row or no link
+        /// </summary>
+        /// <param name="updateInfo"></param>
+        /// <returns></returns>
+        private string GetUpdateLink(System.Data.DataView updateInfo)
+        {
+            if (updateInfo == null || updateInfo.Count == 0 || updateInfo.Table == null || !updateInfo.Table.Columns.Contains("link"))
+            {
+                return String.Empty;
+            }
+            object link = updateInfo[0]["link"];
+            if (link == null || link == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            return link.ToString().Trim();
         }
         #endregion
     }
